Map doodads and roofs are immutable, so changing a single property, such as a doodad's scale, orientation or animation, means calling the full constructor again and re-passing every other field. The key and the animation index are adjacent int parameters, so swapping them compiles silently and corrupts the doodad. Equality also deliberately ignores the animation index, so code that checks whether an edit changed anything cannot see animation-only changes. Callers need a safe way to derive a modified copy of a map item. They also need a comparison that notices every field, without changing the existing equality or the stored format.

Both map item structs are built entirely from readonly fields marked [Serial], with one all-fields constructor each. For MapDoodad that constructor is (Vector loc, int key, int animIndex, double scale, Direction orientation). The map editor builds doodads with new MapDoodad(position, ...) and roofs with new MapRoof(roofRect.Regularize(), ...). Any tool that adjusts an existing item, whether for a drag, a rescale, a rotation or a switch of animation frame, has to read all the fields back out and pass them in again.

That round trip is where the weakness sits. The second and third constructor parameters are both int, key and then animIndex. Take a doodad with Key 3, AnimationIndex 0 and Scale 1.5. A caller who wants animation 2 might write new MapDoodad(d.Location, 2, d.Key, d.Scale, d.Orientation). It compiles and produces a doodad with Key 2 and AnimationIndex 3. Key 2 points at a different DoodadRules entry, and GetPosition will then look up rules[2].Radius and give a different collision circle. Nothing in the type system catches it, and nothing at runtime catches it either, as long as entry 2 exists.

The second gap comes from the deliberate choice in Equals(MapDoodad). It compares Location, Key, Scale and Orientation but not AnimationIndex, and its comment says doodads that differ only in animation count as equal. That is a reasonable rule for a doodad's identity on the map. It means, though, that an editor asking "did this change anything?" through Equals gets true for the doodad before and after an animation change. In the example above, the original and a copy with animation 2 but otherwise the same fields compare equal. An undo step or a dirty flag driven by Equals would drop such a change.

I do not want to change Equals to include AnimationIndex. GetHashCode is documented as combining exactly the fields Equals compares, and doodads may well sit in hashed collections or be matched by the current rule. Changing that identity would silently change behaviour elsewhere. Instead I want a separate, explicitly named full comparison, IsIdenticalTo, that returns Equals(doodad) && AnimationIndex == doodad.AnimationIndex. It builds on Equals rather than restating the field list, so if Equals ever grows a field, the stricter comparison grows with it. For the example, the original and the animation-2 copy give true from Equals and false from IsIdenticalTo. Two copies that match in every field give true from both.

For deriving modified copies, the code itself suggests two routes. One is to make the fields settable. That would break the immutability every reader of these structs relies on, and readonly fields in a value type are what make them safe to hand out from Map's ReadOnlyCollection<MapDoodad>. The other is to keep the constructor and add one method per field, each returning a new struct that differs in just that field. I take the second route. WithLocation, WithKey, WithAnimationIndex, WithScale and WithOrientation on MapDoodad, and WithPosition and WithKey on MapRoof, each call the existing all-fields constructor and fill in the untouched fields from this. The positional call is then written once per field, inside the struct, where it can be checked against the parameter list, rather than at every call site.

Routing every With method through the public constructor matters for a second reason. If the constructor later gains validation or normalisation, the derived copies pick it up automatically. Writing to the fields of a fresh default struct would bypass the constructor, and I avoid that.

None of this touches what is serialized. No [Serial] field is added, removed, renamed or reordered, and no constructor signature changes. Saved maps keep loading the same way, and the two conversions from OldMapDoodad_v0_8_2 and OldMapDoodad_v0_6_0 stay exactly as they are. Every existing construction, new MapDoodad(position, ...), new MapRoof(roofRect.Regularize(), ...), and the empty arrays new MapDoodad[0] and new MapRoof[0], compiles and behaves as before. Map.Create, RoofManager.addRoof and the clipping code in Map that uses GetPosition see the same values they see today.

The With methods perform no validation, and I mean that deliberately. The constructor accepts any scale and any key today. If WithScale rejected a zero or negative scale while the constructor accepted it, the same value would be legal or illegal depending on how the doodad was built, which is worse than the current uniform leniency. Range checks against DoodadRules belong to the editor, which knows the rule set. The struct's only link to the rules is GetPosition, which already documents that Key must index an entry.

WithScale keeps Scale as an exact double, just as Equals compares it exactly. A doodad at scale 1.5 passed through WithScale(1.5) is Equals and IsIdenticalTo its source, because the bits are the same. I mention in the IsIdenticalTo comment that Scale is compared exactly, so nobody assumes a tolerance that is not there.

Several comments need mending so they stay true. The AnimationIndex field's summary now says Equals ignores it and points to IsIdenticalTo. The summary on Equals(MapDoodad) gains the same pointer. The GetHashCode summary still rightly says it combines the fields Equals compares; I add that AnimationIndex, which only the full comparison looks at, stays out of the hash. That is fine because IsIdenticalTo is not an Equals override and carries no hashing contract. The all-fields constructors of both structs get summaries that steer single-field changes to the With methods, and the MapDoodad one also names the swap hazard.

MapRoof needs less. Its Equals already compares both Position and Key, so there is no hidden field and no need for a second comparison. It gets only WithPosition and WithKey. A roof resized in the editor can be written as roof.WithPosition(newRect) instead of rebuilding from both fields. Nothing here calls Regularize. Whether the rectangle is normalised stays the caller's job, exactly as it is with the constructor now.

Edge cases are few because each method is a one-line constructor call. A With call on default(MapDoodad) yields a doodad whose other fields are still defaults: zero location, key 0, animation 0, scale 0 and orientation 0. That is what the constructor would produce given the same values. Calling a With method with the value already present returns a copy that is both Equals and IsIdenticalTo the source. Chaining, as in d.WithScale(2).WithOrientation(o), works because each call returns a fresh struct and never mutates the receiver.

A test should pin down several things. Each With method changes exactly its own field and leaves the other four, or for roofs the other one, untouched. The receiver is unchanged after the call. d.WithAnimationIndex(d.AnimationIndex + 1) is Equals to d and has the same hash code, but is not IsIdenticalTo d. d.WithKey(k) and d.WithAnimationIndex(k) give different results, which is the swap the change exists to prevent. For MapRoof, WithPosition and WithKey should round-trip through Equals the same way.

@@ -22,7 +22,7 @@
         [Serial] public readonly int Key;
 
         /// <summary>
-        /// The animation number we're using
+        /// The animation number we're using.  Equals ignores it; IsIdenticalTo also compares it.
         /// </summary>
         [Serial] public readonly int AnimationIndex;
 
@@ -35,6 +35,10 @@
         /// </summary>
         [Serial] public readonly Direction Orientation;
 
+        /// <summary>
+        /// Creates a doodad from all of its fields.  Key and animIndex are both ints and are easy to
+        /// swap by mistake; to change a single field of an existing doodad prefer the With methods.
+        /// </summary>
         public MapDoodad(Vector loc, int key, int animIndex, double scale, Direction orientation)
         {
             Location = loc;
@@ -68,6 +72,47 @@
             Orientation = 0;
         }
 
+        /// <summary>
+        /// Returns a copy of this doodad at loc; every other field is kept.
+        /// </summary>
+        public MapDoodad WithLocation(Vector loc)
+        {
+            return new MapDoodad(loc, Key, AnimationIndex, Scale, Orientation);
+        }
+
+        /// <summary>
+        /// Returns a copy of this doodad using the DoodadRules entry key; every other field is kept.
+        /// </summary>
+        public MapDoodad WithKey(int key)
+        {
+            return new MapDoodad(Location, key, AnimationIndex, Scale, Orientation);
+        }
+
+        /// <summary>
+        /// Returns a copy of this doodad playing animation animIndex; every other field is kept.
+        /// The copy still Equals this doodad, since Equals ignores AnimationIndex.
+        /// </summary>
+        public MapDoodad WithAnimationIndex(int animIndex)
+        {
+            return new MapDoodad(Location, Key, animIndex, Scale, Orientation);
+        }
+
+        /// <summary>
+        /// Returns a copy of this doodad with relative scale scale; every other field is kept.
+        /// </summary>
+        public MapDoodad WithScale(double scale)
+        {
+            return new MapDoodad(Location, Key, AnimationIndex, scale, Orientation);
+        }
+
+        /// <summary>
+        /// Returns a copy of this doodad facing orientation; every other field is kept.
+        /// </summary>
+        public MapDoodad WithOrientation(Direction orientation)
+        {
+            return new MapDoodad(Location, Key, AnimationIndex, Scale, orientation);
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -78,7 +123,7 @@
         /// <summary>
         /// Equality compares location, key, scale and orientation but not AnimationIndex, so
         /// doodads differing only in animation count as equal. Scale is compared exactly as a
-        /// double.
+        /// double.  Use IsIdenticalTo to compare AnimationIndex as well.
         /// </summary>
         public bool Equals(MapDoodad doodad)
         {
@@ -89,8 +134,19 @@
         }
 
         /// <summary>
+        /// Compares every field, AnimationIndex included, unlike Equals.  Use this to find out whether
+        /// a change such as WithAnimationIndex actually altered a doodad.  Scale is compared exactly.
+        /// </summary>
+        public bool IsIdenticalTo(MapDoodad doodad)
+        {
+            return Equals(doodad) &&
+                   AnimationIndex == doodad.AnimationIndex;
+        }
+
+        /// <summary>
         /// Combines the same fields Equals compares, so equal doodads always hash alike; adding a
-        /// field to one needs the same in the other.
+        /// field to one needs the same in the other.  AnimationIndex, which only IsIdenticalTo
+        /// compares, stays out of the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -123,12 +179,32 @@
         /// </summary>
         [Serial] public readonly int Key;
 
+        /// <summary>
+        /// Creates a roof from all of its fields.  To change a single field of an existing roof prefer
+        /// the With methods.
+        /// </summary>
         public MapRoof(Rect pos, int key)
         {
             Position = pos;
             Key = key;
         }
 
+        /// <summary>
+        /// Returns a copy of this roof covering pos; the key is kept.  pos is stored as given.
+        /// </summary>
+        public MapRoof WithPosition(Rect pos)
+        {
+            return new MapRoof(pos, Key);
+        }
+
+        /// <summary>
+        /// Returns a copy of this roof using the RoofRules entry key; the position is kept.
+        /// </summary>
+        public MapRoof WithKey(int key)
+        {
+            return new MapRoof(Position, key);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is MapRoof && Equals((MapRoof)obj);
